The opening hours text for a building that combines several kinds describes only one of them. If one kind works in the morning and another in the afternoon, the player who finds the building closed reads the morning hours alone, although the building also opens later. The text should cover every period in which the building is open, in order of opening time, with overlapping or touching periods shown as one. If any kind never closes, there should be no hours text at all, even where other kinds have hours. Buildings of a single kind must read exactly as they do now.

OpeningHoursText takes a whole set of kinds but answers for one. It walks the set bits, skips null definitions and entries with the always-open marker, and returns from inside the loop as soon as it has formatted the first entry with hours. The comment beside that return says so plainly: later kinds in the set are ignored. For a building of one kind that is fine, but for a combined building it is only part of the answer.

IsOpened treats the same set differently. It is true when any kind in the set is open, and a single always-open entry makes it true at once. So the state follows the union of the periods while the text follows one of them. The two meet in the station visitors: they check IsOpened and, when it is false, fetch OpeningHoursText for building.type. The player then sees the partial answer at the moment the hours matter.

Take a set whose first kind has hours 8 to 12 and whose second has 14 to 20. At hour 21 the building is closed. The present loop computes a length of 4 for the first entry, fills the template with 8 and 12, and returns. Nothing mentions 14 to 20. Under the new lines both periods are kept, since 14 lies 6 hours after 8 and the first period lasts only 4, and the text has one line for 8 to 12 and another for 14 to 20.

Now take 8 to 14 combined with 12 to 20. Today the text says 8 to 14, which is wrong as a closing time for the building. Simply printing every entry would give two overlapping lines and leave the player to combine them. I want a single 8 to 20. In TryMerge the second period opens at an offset of 4, within the first one's length of 6, and its reach is 4 plus 8, which is 12. That goes beyond 6, so the merged period takes the second closing time.

That is why I gather the periods first and format them afterwards, instead of just turning the early return into an append. The smaller change would be a few lines, but it would show overlaps and duplicates, and two kinds with identical hours would print the same line twice. Gathering separately also lets an always-open kind settle the question before any text is built, wherever its bit sits in the set.

The hard part is midnight. A period such as 22 to 6 has a closing value smaller than its opening value, so sorting by opening hour and comparing plain ends does not work. I measure everything as hours after the first period opens. PeriodLength keeps the present length rule, in which equal bounds take the wrap branch and give 24, and the offset of the second opening wraps in the same manner. Overlap then becomes one comparison of offset against length.

Two periods can also close the whole circle together. With 22 to 6 and 5 to 23, the second opens 7 hours after the first, inside its 8 hours, and runs for 18, so the reach is 25. A closing hour of 23 would then describe a one-hour period, which is badly wrong. When the reach is 24 or more I set the closing hour equal to the opening hour. PeriodLength reads that as 24, and the existing check reports it as open around the clock.

TryMerge only looks at whether the second period opens during the first, so TryGetOpeningPeriods tries both orders. One pass over the gathered list is enough. Its members are already separate from each other, so absorbing one of them cannot make the new period touch another that it did not touch before. Walking the list backwards makes RemoveAt safe while the loop runs.

Touching periods should join as well. IsOpened has inclusive bounds, so 8 to 12 and 12 to 20 leave no closed moment between them. The offset test therefore rejects only when the offset is strictly greater than the length; here both are 4 and the result is 8 to 20. I note this dependency beside the inclusive comparison, because a later change to the bounds there would otherwise quietly make the text wrong.

The merged period carries the original opening and closing values, not values rebuilt from a length. Adding 24 to a closing hour and subtracting it again can shift a float slightly, and a time formatter might then show a different minute. A lone kind never passes through a merge at all, so its x and y reach HoursToString exactly as they stand in the definition. Its template, colours and around-the-clock check are unchanged too. A lone always-open kind still gives null.

A mixed set with an always-open kind does change. Today the marker is skipped, so a set of one always-open kind and one with hours 8 to 20 reports 8 to 20, although IsOpened is true all day. I return null for it, the same answer a purely always-open set already gets. The station visitors ask for the text only when the building is not opened, so this null should not reach them. A set with no usable definition gathers no periods and also ends in null.

For several separate periods I repeat the whole localized sentence on its own line. Appending a bare second range to the first sentence would be shorter, but a translation may put words after {hourTo}, and then the extra range lands in the wrong place. Repeating the known key needs no new translation. The lines are sorted by opening hour, since the order of the bits means nothing to a player; a period such as 22 to 6 therefore comes last among daytime ones.

One oddity stays on purpose. A period shorter than 0.001 hours is still reported as open around the clock, as now, so that single-kind text does not shift. In a combined set such a leftover sliver would decide the whole text, but that needs a definition that makes no sense in a town. The tooltip builder also uses this function, probably one kind at a time, in which case its sections keep their wording; that is worth checking when this goes in.

Tests should pin the combinations: 8 to 12 with 14 to 20 gives two lines in that order whichever bit holds which; 8 to 14 with 12 to 20, and 8 to 12 with 12 to 20, each give 8 to 20; 22 to 6 with 5 to 23 gives the around-the-clock text. An always-open kind beside one with hours gives null in either order. Single kinds should be compared with the present output, including a wrapped 22 to 6 and equal bounds.

@@ -112,6 +112,72 @@
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Length of an open period from x to y, wrapping past midnight: 8 to 20 gives 12, 22 to 6
+	/// gives 24 - 22 + 6 = 8, and equal hours take the wrap branch and give 24.
+	/// </summary>
+	private static float PeriodLength(Vector2 period)
+	{
+		return period.x < period.y ? period.y - period.x : 24 - period.x + period.y;
+	}
+
+	/// <summary>
+	/// Joins two periods when the second opens during the first or just as it closes. Callers try
+	/// both orders, as only the second period's opening is looked at.
+	/// </summary>
+	private static bool TryMerge(Vector2 first, Vector2 second, out Vector2 merged)
+	{
+		merged = first;
+		float length = PeriodLength(first);
+		float offset = second.x >= first.x ? second.x - first.x : 24 - first.x + second.x;
+		if (offset > length)
+			return false;
+
+		float reach = offset + PeriodLength(second);
+		if (reach >= 24)
+		{
+			// Together they cover the whole day, which equal hours stand for.
+			merged.y = first.x;
+		}
+		else if (reach > length)
+		{
+			merged.y = second.y;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Collects the separate periods in which at least one kind in the set is open, sorted by
+	/// opening hour. Returns false when a kind carries the always-open marker.
+	/// </summary>
+	private static bool TryGetOpeningPeriods(ETownBuilding type, out List<Vector2> periods)
+	{
+		periods = new List<Vector2>();
+		foreach (int size in IndexOf(type))
+		{
+			BuildingDescriptionHolder.BuildingDef def = BuildingDescription.buildingDefArray[size];
+			if (def == null)
+				continue;
+
+			if (def.openingHours.x < -0.9f)
+				return false;
+
+			var period = new Vector2(def.openingHours.x, def.openingHours.y);
+			for (int i = periods.Count - 1; i >= 0; i--)
+			{
+				Vector2 merged;
+				if (TryMerge(periods[i], period, out merged) || TryMerge(period, periods[i], out merged))
+				{
+					period = merged;
+					periods.RemoveAt(i);
+				}
+			}
+			periods.Add(period);
+		}
+		periods.Sort((a, b) => a.x.CompareTo(b.x));
+		return true;
 	}
 
 	public static string GetLocalizedToolTipText(ETownBuilding type)
@@ -162,25 +228,21 @@
 
     }
 
+	/// <summary>
+	/// One line for each separate period in which any kind in the set is open, or null when there
+	/// are no hours to show.
+	/// </summary>
 	public static string OpeningHoursText(ETownBuilding type)
 	{
-		List<int> enumSizes = IndexOf(type);
-		foreach (int size in enumSizes)
-		{
-			BuildingDescriptionHolder.BuildingDef def = BuildingDescription.buildingDefArray[size];
-			if (def == null)
-				continue;
-			
-			// Entries carrying the always-open marker have no hours to show and are skipped, so a
-			// type made only of such entries gets null.
-			if (def.openingHours.x < -0.9f)
-				continue;
-
-			// Length of the open period, wrapping past midnight: 8 to 20 gives 12, 22 to 6 gives
-			// 24 - 22 + 6 = 8, and equal hours take the wrap branch and give 24.
-			float diff = def.openingHours.x < def.openingHours.y ?
-				def.openingHours.y - def.openingHours.x : 
-				24 - def.openingHours.x + def.openingHours.y;
+		// A set with an always-open kind never closes, so it has no hours to show.
+		List<Vector2> periods;
+		if (!TryGetOpeningPeriods(type, out periods))
+			return null;
+
+		StringBuilder sb = new StringBuilder();
+		foreach (Vector2 period in periods)
+		{
+			float diff = PeriodLength(period);
 
 			// A length near zero or near a full day is shown as open around the clock instead of
 			// as a range.
@@ -193,17 +255,21 @@
 			openedText =
 					openedText.Replace(
 						"{hourFrom}",
-						UIHelper.HoursToString(def.openingHours.x).SetColor(
+						UIHelper.HoursToString(period.x).SetColor(
 							UIHelper.ClrHighlight));
 			openedText = 
 						openedText.Replace(
 							"{hourTo}",
-							UIHelper.HoursToString(def.openingHours.y).SetColor(
+							UIHelper.HoursToString(period.y).SetColor(
 								UIHelper.ClrHighlight));
-			// Only the first entry that has hours is used; later kinds in the set are ignored.
-			return openedText;
-		}
-		return null;
+			// The whole sentence is repeated for each period, so any translation stays intact.
+			if (sb.Length > 0)
+			{
+				sb.Append(Environment.NewLine);
+			}
+			sb.Append(openedText);
+		}
+		return sb.Length > 0 ? sb.ToString() : null;
 	}
 
 	public static string GetCaption(ETownBuilding type)
@@ -228,7 +294,7 @@
 		get
 		{
 			// True when any kind in the set is open; a single always-open entry returns true at
-			// once.
+			// once. OpeningHoursText describes these same hours, so keep the two in step.
 			bool result = false;
 			var enumSizes = IndexOf(type);
 			foreach (int size in enumSizes)
@@ -243,7 +309,8 @@
 				var day = Game.timeLine.DayHour;
 				if (def.openingHours.x < def.openingHours.y)
 				{
-					// The bounds are inclusive: 8 to 20 is open at 8 and at 20.
+					// The bounds are inclusive: 8 to 20 is open at 8 and at 20. TryMerge relies on
+					// this when it joins periods that only touch.
 					result |= day >= def.openingHours.x && day <= def.openingHours.y;
 				}
 				else
